A quick leader is stored as a chain of segments, yet its bounding box and both box selection tests only look at the straight line from the first point to the last. A leader with a bend can't be picked by dragging over the bend, is picked by dragging over empty space between its ends, and counts as fully enclosed while its elbow sticks out. Make the box and both selection tests follow the leader's actual segments, treating each as straight. Leaders without segments should keep behaving as they do now.

The element carries a Segments list, but every spatial question it answers is reduced to two points. Both GetBoundingBox overloads pass only Start and End to SetFromPoints, IntersectWithBox tests that one line against the polygon, and IncludedByBox asks whether that one line is contained. The header comment says so openly. For a leader with a single straight segment this is exact, which is probably why it has been good enough so far. As soon as there is a bend, the line being tested is one that the leader doesn't follow.

Take a leader with two segments, (0,0) to (10,10) and (10,10) to (20,0). Today Start is (0,0) and End is (20,0), so the box runs from (0,0) to (20,0) and has no height. A crossing box from (9,9) to (11,11) sits right on the elbow, but it fails the quick rejection because the two boxes don't overlap, and the answer is false. With the segments in play the box grows to (20,10), the rejection lets the polygon through, and the first segment enters it, so the answer becomes true.

The opposite mistake exists too. A crossing box from (9,-1) to (11,1) covers the middle of the Start–End line, where neither segment passes, and today that is a hit. Tested segment by segment it's a miss. Likewise a window from (-1,-1) to (21,1) encloses both ends and is reported as including the leader today, although the elbow at (10,10) is well outside. Requiring every segment to be contained turns that into false, which is what an enclosing selection should mean.

The bounding box and the hit tests have to change together. Both tests start by comparing BoundingBox with the polygon's box, so fixing only the line tests would leave the elbow unpickable, since the flat box would reject it first. Fixing only the box would let the polygon past the rejection and then still test the wrong line. That is why I treat this as one change to the element's geometry and not as a tweak to one method.

A cheaper idea would be to keep the Start–End test and add the segments to it. That would cure the missed elbow but keep the false hit across the empty middle, and for IncludedByBox it would add nothing, because the enclosure question has to be asked of the segments anyway. So the segments replace the straight line wherever they exist. The rules stay parallel: a crossing test succeeds when any segment crosses the polygon or lies inside it, and an enclosing test succeeds only when all of them lie inside.

Segments can be null or empty. The header says Start and End are what goes out under the short JSON names, so an element read back that way probably has no segment list at all. For those I fall back to one segment built from Start and End. The box then comes from the same two points as now, and each test runs its single line through the same calls as now. Putting the fallback in one private helper means the four public methods don't each need their own branch, and the loops never see an empty list. That matters most for IncludedByBox, where a loop over nothing would otherwise answer true.

For the overload that takes a matrix, I transform each path point and then build the box from the results. Transforming the finished untransformed box would be shorter, but under a rotation it could give a larger box than the points need. The current code already transforms points first, so this keeps its approach and just feeds it more points. Points where two segments meet appear twice in the array, which is harmless for a min and max box.

Two things stay deliberately simple. Segments probably may carry arc angles, but I can't tell from here how those are measured, so each segment is treated as the straight line between its ends, and the helper's comment says so. ArrowPoints also stays out of the box and the tests, as today. Whether it describes an outline or something else still has to be checked before it can take part in selection.

On the calling side, the alignment code goes through the segments when it applies a matrix and then sets Start and End from the first and last one, so the two descriptions of the leader agree afterwards. Any code that moves only Start and End while leaving Segments alone would now see its box stay behind, and that needs a quick search. BoundingBox is probably cached by the base class, so whoever replaces Segments has to refresh it, just as already applies to Start and End.

A test should pin the bent leader above: the box reaching y = 10, the elbow box hitting, the middle box missing, the flat window not including it, and a window from (-1,-1) to (21,11) including it. A second case should set only Start and End with Segments null, and again with an empty list, and check that the box and both tests follow the straight line. A translation passed to the matrix overload, say by (5,5), should give a box from (5,5) to (25,15) for the bent leader.

@@ -1,7 +1,8 @@
 /*
  * Stores a quick leader as a list of segments plus arrow points, and keeps only the first
  * segment's start and the last segment's end in Start and End. Bounding boxes and box hit tests
- * use just that straight Start–End line. Start and End serialize with the short JSON names "S" and
+ * follow the segments, each taken as a straight line, and fall back to the Start–End line when
+ * there are none. Start and End serialize with the short JSON names "S" and
  * "E", and the element and each segment convert to and from property dictionaries with matching
  * keys.
  */
@@ -43,16 +44,19 @@
         }
 
         /// <summary>
-        /// Only Start and End count, so segments lying between them do not widen the box.
+        /// Covers both ends of every segment, so a bend between Start and End widens the box.
+        /// Arrow points do not count.
         /// </summary>
         public override Box2 GetBoundingBox()
         {
-            return new Box2(null, null).SetFromPoints(new Vector2[] { Start, End });
+            return new Box2(null, null).SetFromPoints(GetPathPoints());
         }
 
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
-            return new Box2(null, null).SetFromPoints(new Vector2[] { matrix.MultiplyPoint(Start), matrix.MultiplyPoint(End) });
+            // Transform the points first, so that a rotation does not inflate the box.
+            var points = GetPathPoints().Select(p => matrix.MultiplyPoint(p)).ToArray();
+            return new Box2(null, null).SetFromPoints(points);
         }
 
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
@@ -62,9 +66,16 @@
             {
                 return false;
             }
-            // Hit when the Start–End line crosses the polygon's edges or lies inside it.
-            return Intersect2d.IsPolygonWithLine(testPoly.Points, Start, End) || Polygon2d.ContainLine(testPoly.Points, Start, End);
-
+            // Hit when any segment crosses the polygon's edges or lies inside it.
+            foreach (var segment in GetPathSegments())
+            {
+                if (Intersect2d.IsPolygonWithLine(testPoly.Points, segment.Start, segment.End)
+                    || Polygon2d.ContainLine(testPoly.Points, segment.Start, segment.End))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IncludedByBox(Polygon2d testPoly, List<RefChildElement> includedChildren = null)
@@ -73,7 +84,15 @@
             {
                 return false;
             }
-            return Polygon2d.ContainLine(testPoly.Points, Start, End);
+            // Included only when every segment lies inside the polygon.
+            foreach (var segment in GetPathSegments())
+            {
+                if (!Polygon2d.ContainLine(testPoly.Points, segment.Start, segment.End))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override LcElement Clone()
@@ -122,6 +141,25 @@
         }
 
         /// <summary>
+        /// The segments that make up the leader's path, or a single Start–End segment when the
+        /// list is null or empty. Callers treat each one as a straight line; StartAngle and
+        /// EndAngle are not considered.
+        /// </summary>
+        private List<QleaderSegment> GetPathSegments()
+        {
+            if (Segments == null || Segments.Count == 0)
+            {
+                return new List<QleaderSegment> { new QleaderSegment { Start = Start, End = End } };
+            }
+            return Segments;
+        }
+
+        private Vector2[] GetPathPoints()
+        {
+            return GetPathSegments().SelectMany(s => new Vector2[] { s.Start, s.End }).ToArray();
+        }
+
+        /// <summary>
         /// A segment record that converts itself to and from a property dictionary, so GetObjects
         /// can rebuild the Segments list.
         /// </summary>
